The rate-change handling in the overseas sell operations is written out three times, once in each sell method. Each copy picks the latest booking for the transaction code that is not marked VOID and writes a negated row for every row in it. The copies match today only because someone kept them in step, and a correction made in one would leave the other two posting differently. We want that rule to exist in a single place used by all three sell operations. Posted rows, amounts, descriptions and booking numbers must stay exactly as they are, and callers must notice nothing.

The reversal for a changed rate stands three times in this class, once in each sell method. Every copy loads the rows for trxcode, finds the highest AccTrans_No among rows whose Description does not contain VOID, narrows the list to the rows of that booking, and then writes one mirror row per surviving row. I compare the statements one by one and they are the same in all three. Only the comments differ, along with a missing space after one of the if keywords.

That sameness is the weakness. The logic decides which ledger rows get cancelled, and it relies on two details that have to agree: the filter that looks for VOID, and the "[VOID FOR CHANGE RATE] " prefix that makes a reversal invisible to that filter next time. With three copies there are three filters and three prefixes. If one copy is corrected and the others are forgotten, the same rate change produces different postings depending on which kind of sell it was, and nothing in the compiler points that out.

I want one private method that owns the whole step, from loading the rows to creating the mirrors. It needs only two inputs, the transaction code and the new booking, because everything else comes from the stored rows themselves. The existing body confirms this: apart from itemtrx, it reads only trxcode and booktrans.AccTrans_No, plus the repository field. I call it ReverseLatestBooking, since that says what it does to the ledger.

The IsChangeRate test stays in the callers. I could pass the flag down and let the shared method return early, which would save a few more lines, but then every sell would appear to reverse something until the reader opened the method. With the condition at the call site, each sell method still reads as: if the rate changed, reverse, then post the new rows. The name also stays honest, because calling it always means a reversal is wanted.

I also consider sharing only the construction of the mirror row and leaving the selection in each method. That takes out the longest stretch of assignments, but it leaves the more delicate part tripled. The choice of the latest booking and the VOID filter are where a mistake would reverse the wrong rows, and the filter belongs next to the prefix it depends on. Moving both together is what makes this worth doing.

Timing within the caller matters. In Trans_Overseas_Sell_Local the unit of work is created just before the reversal, and the call takes the place of the old block, so the rows are created at the same point as now. The shared method neither opens a unit of work nor commits one, and its summary says so. If it committed by itself, the reversal could be stored without the new rows that are meant to follow it.

A concrete case helps. Suppose booking 10 holds two rows with amounts -100 and 100, both described as "SELL A", and a rate change reserves number 11. Under the present lines the highest non-VOID number is 10, both rows survive the second filter, and two rows are created under 11 with amounts 100 and -100 and the description "[VOID FOR CHANGE RATE] SELL A". The shared method goes through the same two queries and the same assignments, so it creates the same two rows under 11.

Take that one step further. Booking 11 now also contains a new pair, say -120 and 120, and another rate change reserves 12. The two mirror rows in 11 contain VOID, so they are left out both when choosing the number and when collecting the rows. The highest non-VOID number is 11, and only -120 and 120 are mirrored, giving 120 and -120 under 12. This holds before and after, and it is the case I would least like to see handled differently in three places.

When a transaction code has no non-VOID rows at all, FirstOrDefault yields the default booking number, but the second filter still demands a non-VOID description, so the list is empty and nothing is created. I keep both conditions as they are for that reason. A row with a null Description would throw at Contains today and would still throw; changing that is a separate decision and has no place in a tidy-up.

One property could easily be lost by accident. Each mirror row receives its own fresh GUID as Trans_Index, so two mirrors of one pair do not share an index even though the summary at the top of the file talks about rows paired that way. It might be tempting to preserve the pairing while gathering the code, but that would change stored data. I generate the GUID inside the loop exactly as now. In the same spirit, the current mirror does not set RefOfficeCode, and I leave it unset.

I do take the opportunity to build the row with an object initializer instead of declaring voidtrans as null outside the loop and assigning to it line by line. The null declaration serves no purpose, since the variable is replaced on every pass. The properties keep their present order, so even if a setter did some work of its own, the sequence of assignments would be the same. The two query lines move over unchanged, which avoids any question about how the repository result is enumerated.

On the outside nothing moves. The sell methods keep their signatures, and the new method is private, so IAccountTransService needs no new member. The container registers AccountTransactionService under that interface and the tests construct it directly, and neither is affected. The class is partial, so it still has to be checked that no other part already declares a method with this name and these parameters; the compiler would reject a clash at once.

The comments need a little care. The remark in Trans_Overseas_Sell_Local describes its reversal as identical to the one in Trans_Overseas_Sell_IsTT, which reads oddly once there is only one, so it should say that the step is shared. The worked explanation of why the VOID rows are skipped belongs with the shared method, and the summary at the head of the file can mention where the reversal lives. The drop method says it has no rate-change reversal, and that stays true because it does not call the new method.

A test should run each of the three sell methods with IsChangeRate set against a code that already has a booking, and compare the created rows: negated amounts, the new AccTrans_No, the prefixed description, the copied type code, and distinct Trans_Index values. It should then run a second rate change and assert that the earlier mirrors are not mirrored again. A last case with IsChangeRate false should confirm that no VOID row appears. Running the same assertions over all three methods pins down what this work is for, which is that they share one rule.

@@ -4,7 +4,8 @@
  * rows through m_ACCTransRepository.Create and ends with a single Commit. Rows come in pairs that
  * share a Trans_Index GUID: one leg on the From account and one on the To account, with the
  * account id and CIF numbers crossed between them. On a rate change, the three sell methods first
- * reverse the latest non-VOID booking for the same transaction code, then write the new base pair
+ * reverse the latest non-VOID booking for the same transaction code, all through the private
+ * ReverseLatestBooking method, then write the new base pair
  * and, when isTT is set, a second fee pair. The drop method takes no rate-change path and writes
  * one BN row plus an HP pair.
  */
@@ -45,52 +46,7 @@
 
             if (IsChangeRate == true)
             {
-                // Loads every stored row for this transaction code, across all earlier bookings.
-                var LastResult = m_ACCTransRepository.GetAccTransactionsByTranCode(trxcode);
-                // Picks the highest booking number among rows whose description does not contain
-                // VOID. For example, booking 10 holds -100 and +100, and a rate change writes
-                // booking 11 with reversals +100 and -100 plus a new pair. On the next rate change
-                // the reversals are skipped, 11 is still the highest, and only the new pair of 11
-                // gets reversed.
-                var lasttransno = LastResult.Where(x => !x.Description.Contains("VOID")).OrderByDescending(x => x.AccTrans_No).Select(x => x.AccTrans_No).FirstOrDefault();
-                // Keeps only the non-VOID rows of that latest booking. If no non-VOID rows exist,
-                // this list is empty whatever FirstOrDefault returned, and no reversal rows are
-                // written.
-                LastResult = LastResult.Where(x => x.AccTrans_No == lasttransno && !x.Description.Contains("VOID")).ToList();
-                Account_Transaction voidtrans = null;
-
-                // Each surviving row gets one mirror row. The original rows stay unchanged; the
-                // reversal offsets them.
-                foreach (var itemtrx in LastResult)
-                {
-
-                    var trans_index = Guid.NewGuid();
-                    voidtrans = new Account_Transaction();
-                    voidtrans.MS_Account = itemtrx.MS_Account;
-                    voidtrans.MS_Account_Id = itemtrx.MS_Account_Id;
-                    // Negating the amount cancels the original leg. An original of 250 becomes
-                    // -250, and -250 becomes 250.
-                    voidtrans.Mutation_Account = itemtrx.Mutation_Account * -1;
-                    voidtrans.OfficeCode = itemtrx.OfficeCode;
-                    voidtrans.RefTrans_Code = itemtrx.RefTrans_Code;
-                    voidtrans.Status = itemtrx.Status;
-                    voidtrans.SubAccType_Id = itemtrx.SubAccType_Id;
-                    voidtrans.Trans_TypeCode = itemtrx.Trans_TypeCode;
-                    // The reversal is booked under the new booking number, not the one it cancels,
-                    // so the old booking is left intact.
-                    voidtrans.AccTrans_No = booktrans.AccTrans_No;
-                    voidtrans.MS_AccountTo_Id = itemtrx.MS_AccountTo_Id;
-                    voidtrans.CIFNumberFrom = itemtrx.CIFNumberFrom;
-                    voidtrans.CIFNumberTo = itemtrx.CIFNumberTo;
-                    // Each reversal row gets its own Trans_Index GUID. The two legs it cancels
-                    // shared one index, but their reversals do not.
-                    voidtrans.Trans_Index = trans_index.ToString();
-                    // The prefix contains VOID, which keeps this row out of the latest-booking
-                    // lookup on any later rate change.
-                    voidtrans.Description = "[VOID FOR CHANGE RATE] " + itemtrx.Description;
-                    m_ACCTransRepository.Create(voidtrans);
-
-                }
+                ReverseLatestBooking(trxcode, booktrans);
             }
 
 
@@ -219,42 +175,11 @@
             var UnitOfWork = m_unitOfWorkFactory.Create();
             string descbase = "";
 
-            // The rate-change reversal is identical to the one in Trans_Overseas_Sell_IsTT. It
-            // negates each non-VOID row of the latest booking for trxcode under the new booking
-            // number.
+            // The rate-change reversal is shared by all three sell methods. It negates each
+            // non-VOID row of the latest booking for trxcode under the new booking number.
             if (IsChangeRate == true)
             {
-                var LastResult = m_ACCTransRepository.GetAccTransactionsByTranCode(trxcode);
-                // Finds the latest booking number among rows not marked VOID, so earlier reversals
-                // never count as the latest booking.
-                var lasttransno = LastResult.Where(x => !x.Description.Contains("VOID")).OrderByDescending(x => x.AccTrans_No).Select(x => x.AccTrans_No).FirstOrDefault();
-                LastResult = LastResult.Where(x => x.AccTrans_No == lasttransno && !x.Description.Contains("VOID")).ToList();
-                Account_Transaction voidtrans = null;
-
-                foreach (var itemtrx in LastResult)
-                {
-
-                    var trans_index = Guid.NewGuid();
-                    voidtrans = new Account_Transaction();
-                    voidtrans.MS_Account = itemtrx.MS_Account;
-                    voidtrans.MS_Account_Id = itemtrx.MS_Account_Id;
-                    // A sign flip of the original amount, for example 75 becomes -75.
-                    voidtrans.Mutation_Account = itemtrx.Mutation_Account * -1;
-                    voidtrans.OfficeCode = itemtrx.OfficeCode;
-                    voidtrans.RefTrans_Code = itemtrx.RefTrans_Code;
-                    voidtrans.Status = itemtrx.Status;
-                    voidtrans.SubAccType_Id = itemtrx.SubAccType_Id;
-                    voidtrans.Trans_TypeCode = itemtrx.Trans_TypeCode;
-                    voidtrans.AccTrans_No = booktrans.AccTrans_No;
-                    voidtrans.MS_AccountTo_Id = itemtrx.MS_AccountTo_Id;
-                    voidtrans.CIFNumberFrom = itemtrx.CIFNumberFrom;
-                    voidtrans.CIFNumberTo = itemtrx.CIFNumberTo;
-                    voidtrans.Trans_Index = trans_index.ToString();
-                    // The VOID prefix excludes this reversal from later rate-change lookups.
-                    voidtrans.Description = "[VOID FOR CHANGE RATE] " + itemtrx.Description;
-                    m_ACCTransRepository.Create(voidtrans);
-
-                }
+                ReverseLatestBooking(trxcode, booktrans);
             }
 
 
@@ -379,36 +304,7 @@
             // methods.
             if(IsChangeRate == true)
             {
-                var LastResult = m_ACCTransRepository.GetAccTransactionsByTranCode(trxcode);
-                // Rows whose description contains VOID are ignored when choosing the latest
-                // booking number.
-                var lasttransno = LastResult.Where(x => !x.Description.Contains("VOID")).OrderByDescending(x => x.AccTrans_No).Select(x => x.AccTrans_No).FirstOrDefault();
-                LastResult = LastResult.Where(x => x.AccTrans_No == lasttransno && !x.Description.Contains("VOID")).ToList();
-                Account_Transaction voidtrans = null;
-
-                foreach (var itemtrx in LastResult)
-                {
-
-                    var trans_index = Guid.NewGuid();
-                    voidtrans = new Account_Transaction();
-                    voidtrans.MS_Account = itemtrx.MS_Account;
-                    voidtrans.MS_Account_Id = itemtrx.MS_Account_Id;
-                    // Negating the amount offsets the original leg, for example -40 becomes 40.
-                    voidtrans.Mutation_Account = itemtrx.Mutation_Account * -1;
-                    voidtrans.OfficeCode = itemtrx.OfficeCode;
-                    voidtrans.RefTrans_Code = itemtrx.RefTrans_Code;
-                    voidtrans.Status = itemtrx.Status;
-                    voidtrans.SubAccType_Id = itemtrx.SubAccType_Id;
-                    voidtrans.Trans_TypeCode = itemtrx.Trans_TypeCode;
-                    voidtrans.AccTrans_No = booktrans.AccTrans_No;
-                    voidtrans.MS_AccountTo_Id = itemtrx.MS_AccountTo_Id;
-                    voidtrans.CIFNumberFrom = itemtrx.CIFNumberFrom;
-                    voidtrans.CIFNumberTo = itemtrx.CIFNumberTo;
-                    voidtrans.Trans_Index = trans_index.ToString();
-                    voidtrans.Description = "[VOID FOR CHANGE RATE] " + itemtrx.Description;
-                    m_ACCTransRepository.Create(voidtrans);
-
-                }
+                ReverseLatestBooking(trxcode, booktrans);
             }
 
 
@@ -513,6 +409,45 @@
 
 
         /// <summary>
+        /// Writes one negated mirror row, under the number in booktrans, for each non-VOID row of
+        /// the latest booking for trxcode. The caller owns the unit of work and its Commit.
+        /// </summary>
+        private void ReverseLatestBooking(string trxcode, Book_AccTrans_No booktrans)
+        {
+            var LastResult = m_ACCTransRepository.GetAccTransactionsByTranCode(trxcode);
+            // Earlier reversals are skipped. For example, when booking 11 holds the reversals of
+            // booking 10 plus a new pair, only the new pair of 11 gets reversed.
+            var lasttransno = LastResult.Where(x => !x.Description.Contains("VOID")).OrderByDescending(x => x.AccTrans_No).Select(x => x.AccTrans_No).FirstOrDefault();
+            // Empty when no non-VOID rows exist, whatever FirstOrDefault returned.
+            LastResult = LastResult.Where(x => x.AccTrans_No == lasttransno && !x.Description.Contains("VOID")).ToList();
+
+            foreach (var itemtrx in LastResult)
+            {
+                var voidtrans = new Account_Transaction()
+                {
+                    MS_Account = itemtrx.MS_Account,
+                    MS_Account_Id = itemtrx.MS_Account_Id,
+                    Mutation_Account = itemtrx.Mutation_Account * -1,
+                    OfficeCode = itemtrx.OfficeCode,
+                    RefTrans_Code = itemtrx.RefTrans_Code,
+                    Status = itemtrx.Status,
+                    SubAccType_Id = itemtrx.SubAccType_Id,
+                    Trans_TypeCode = itemtrx.Trans_TypeCode,
+                    AccTrans_No = booktrans.AccTrans_No,
+                    MS_AccountTo_Id = itemtrx.MS_AccountTo_Id,
+                    CIFNumberFrom = itemtrx.CIFNumberFrom,
+                    CIFNumberTo = itemtrx.CIFNumberTo,
+                    // Each reversal row gets its own index, even when the originals shared one.
+                    Trans_Index = Guid.NewGuid().ToString(),
+                    // The VOID in this prefix is what the lookup above filters on.
+                    Description = "[VOID FOR CHANGE RATE] " + itemtrx.Description,
+                };
+                m_ACCTransRepository.Create(voidtrans);
+            }
+        }
+
+
+        /// <summary>
         /// Books a drop: one BN row followed by an HP pair, all under one new booking number and
         /// type "024". There is no rate-change reversal here.
         /// </summary>
